When a collection of view models is converted for a binding, an entry whose model is null comes out as the view model itself, sitting among real models. A consumer that expects models then receives a foreign type it cannot use. Such an entry should come out as null in its own position, matching what a lone view model without a model yields. All other entries must convert as they do today.

The collection branch of Convert maps each element with `(obj as IModelViewModel)?.Model ?? obj`. That expression has one fallback for two different situations. When the cast fails, the left side is null and falling back to `obj` is right, because an ordinary element should be kept. When the cast succeeds but Model is null, the left side is also null, and the same fallback hands back the view model that was supposed to be unwrapped. The header comment promises that each view model is replaced by its model, so the branch breaks its own contract in exactly that case.

Take a collection holding a view model whose Model is `m1`, a view model whose Model is null, and the string "x". The present line gives an array of `m1`, the second view model itself, and "x". I want `m1`, null, "x". A lone view model becomes its Model according to the header, so one with a null model already gives null when it is bound on its own. The two paths should agree rather than depend on whether the item arrives inside a sequence.

The cure is to decide on the type of the element and not on whether the result is null. I put that decision in a small private method, `UnwrapElement`: if the element is an IModelViewModel, its Model is returned whatever it is; otherwise the element is returned untouched. I considered filtering out entries without a model, but that shortens the array and shifts later entries, which hurts anything that pairs results with the source by index. It would also hide the missing model from the consumer. Throwing is worse, since a view model with no model yet may be a passing state while a binding is being evaluated.

The remaining cases stay put. A null element is not an IModelViewModel, so it still comes out as null, and plain objects still pass through. The result is still an array built with ToArray in source order, and a value that is neither a view model nor a matching sequence still reaches `return value`. The one visible difference is null where a view model used to leak. The unwrapping converters pass the converted result on to an inner converter, so an inner converter that walks such a collection can now meet a null element. It should probably cope with that more easily than with an unexpected view model, but inner converters that dereference elements without checking are worth a look.

The header comment needs to spell out the null case and the preserved length and order, because this is the detail a later reader could easily collapse back into a null-coalescing expression. A test should convert a mixed sequence of a view model with a model, one without, a plain object and a null, then assert the array length and each position. A second assertion should check that the view model without a model gives null when converted alone as well, so the two paths cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Unwraps view models back into models for WPF bindings. A single IModelViewModel becomes its
- * Model. An IEnumerable<object> becomes an array in which each view model is replaced by its model
- * and every other element is kept. Any other value passes through unchanged. The multi-value path
- * applies the same conversion to each value, and conversion back is not supported.
+ * Model, even if that is null. An IEnumerable<object> becomes an array of the same length and
+ * order in which each view model is replaced by its model and every other element is kept. A view
+ * model without a model leaves null at its position, never the view model itself. Any other value
+ * passes through unchanged. The multi-value path applies the same conversion to each value, and
+ * conversion back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,23 @@
             // only IEnumerable<T> source types are supported
             if (value is IEnumerable<object> source)
             {
-                return source.Select(obj => (obj as IModelViewModel)?.Model ?? obj).ToArray();
+                return source.Select(obj => UnwrapElement(obj)).ToArray();
             }
             return value;
+        }
+
+        /// <summary>
+        /// Unwraps one element of a collection. The type of the element decides, not whether its
+        /// model is null: a view model without a model gives null, and only elements that are not
+        /// view models are kept as they are.
+        /// </summary>
+        private static object UnwrapElement(object element)
+        {
+            if (element is IModelViewModel viewElement)
+            {
+                return viewElement.Model;
+            }
+            return element;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
